When a plant has no flower color and no flowering times, or the same for its fruits, the control leaves the color and time of the previously shown plant on screen, so a host stepping through plants can display another plant's details. Hosts should be able to ask the control, from markup or code, to disappear and take up no space whenever the assigned plant has nothing to show in the current mode, or when no plant is assigned, and to come back for the next plant that has something. Hosts that do not ask for this must see no difference.

The control has one pair of text blocks, flowerColor and flowerTime, and both GetPictureFlower and GetPictureFruit write into them. Each method has a path that writes nothing: when the color is PlantColors.NoColor and the matching time list has a Count of 0, it simply returns. The comment in the flower method says as much, noting that the text blocks keep the previous plant's values.

That is harmless if a control is only ever given one plant. It goes wrong as soon as ContentPlant is reassigned, which is what a dependency property with a changed callback is there for. The user then looks at a color and a set of intervals that belong to a different plant, and nothing on screen hints at it. The host gets no signal either, because both methods return void and the control raises nothing.

Take a control in flower mode. The first plant has a real FlowerColor and one entry in FlowerTimeList, so the color name and the interval text are written. The second plant has FlowerColor equal to NoColor and FlowerTimeList.Count equal to 0. Today GetPictureFlower enters the first branch, fails the Count test and returns, so the first plant's two texts stay up. With the new behavior turned on, the same assignment blanks both blocks and collapses the control.

The fruit side has the same hole. A plant with FruitColor of NoColor and two entries in FruitTimeList is fine: the color text becomes an empty string and the intervals are shown. Follow it with a plant with no fruit color and no fruit times, and those two intervals remain. With the option on, the second plant collapses the control, and a third plant with fruit data makes it visible again with its own texts.

I want this to be opt-in. The simplest repair would be to always blank the texts in the empty case, but that changes what every existing host gets, and it still leaves an icon sitting beside two blanks. What a details page probably wants is for the whole element to go away, and whether it should is a layout decision for the host. So I add a bool dependency property, CollapseWhenEmpty, with a default of false. Making it a dependency property matches ContentPlant and lets it be set, styled or bound in markup.

The alternative is to leave the control alone and let each host work out the visibility. That would mean every host repeating the rule "no color and no times" for flowers and again for fruits, and keeping it in step with these methods. The control already evaluates exactly that condition on its way to the early return, so the decision belongs there.

I put the effect in one small method, ApplyEmptyState, which takes whether there is nothing to show. It returns at once when CollapseWhenEmpty is false, and that single check is what keeps today's behavior for hosts that never set the option. Otherwise it either blanks both texts and sets Visibility to Collapsed, or sets Visibility to Visible. Both Get methods call it with true in the branch that used to return silently, and with false once their texts are written. Since the methods are internal, something else in the assembly may call them directly, and it then gets the same treatment as an assignment through ContentPlant.

Collapsed rather than Hidden is deliberate: a hidden element still reserves its space, and the point is to leave no gap. Blanking the texts as well may look redundant for an element nobody can see, but it matters if the option is later switched off, because the control becomes visible again at that moment and must not bring back an old plant's details.

A plant with a color but no times is not empty. Neither is one with times but no color. The existing branches already treat both as something to show, and I keep that definition. The only empty combination is NoColor together with a Count of 0, judged for the mode the control is in, so a plant with flowers but no fruits collapses a fruit control and shows in a flower control.

The missing plant needs a decision. ContentPlant is registered without a default, so it starts as null, and UpdateContent hands whatever it holds to a Get method that reads the plant's members straight away. For the new option, no plant is plainly nothing to show, so when CollapseWhenEmpty is true and ContentPlant is null, UpdateContent goes to the empty state without calling either method. With the option off, a null plant takes the same route as before; changing that is a separate question.

That case is not a corner one, because the option will often be set before the plant arrives. Its own callback, UpdateCollapse, runs UpdateContent when the value becomes true, so the result is the same whichever of the two is set first. With no plant yet, the control starts collapsed, and the later assignment brings it back if there is something to show. When the value becomes false, the callback sets Visibility to Visible so the control cannot remain stuck out of sight. UpdateContent does not use its event arguments, so calling it from the second callback is safe.

One cost should be stated in the property's comment: with the option on, the control assigns its own Visibility, which would replace a one-way binding a host has placed there. A host that manages Visibility itself should leave the option off. The header already says that the mode has to be chosen before the plant is assigned, and that rule applies here too: the emptiness check happens when the plant or the option changes, and I do not extend it to later mode switches.

Some comments have to follow. The one in GetPictureFlower about keeping the previous values is now true only with the option off, and the summary of UpdateContent says a null plant reaches the Get methods unchanged, which needs the same qualification. While adding a third path to UpdateContent I also hold the cast control in a local, since repeating the cast in every branch would make it hard to read. The order of the flower and fruit choice stays as it is.

Tests should run on an STA thread and first pin the default: with the option off, a filled plant followed by an empty one leaves Visibility and both texts untouched. With it on, in each mode, the same sequence should give Collapsed and two empty strings, and a filled plant afterwards should give Visible with its own texts. I would add a color-only plant and a times-only plant, both visible, a null plant, the option set before and after the plant, and switching the option off while collapsed.

@@ -4,6 +4,8 @@
  * clears the other flag. When ContentPlant changes, UpdateContent reads the flowers flag to choose
  * GetPictureFlower or GetPictureFruit, so the mode has to be chosen before the plant is assigned.
  * Both methods write into the same two text blocks, flowerColor and flowerTime.
+ * By default a plant with neither a color nor times leaves the previous texts in place; with
+ * CollapseWhenEmpty set to true the control collapses instead, until a plant with details comes.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,13 @@
        DependencyProperty.Register("ContentPlant", typeof(Plant), typeof(PlantFlowersFruits),
        new FrameworkPropertyMetadata(new PropertyChangedCallback(UpdateContent)));
 
+        /// <summary>
+        /// Off by default, so the control never touches its own Visibility unless a host asks for it.
+        /// </summary>
+        public static DependencyProperty CollapseWhenEmptyProperty =
+       DependencyProperty.Register("CollapseWhenEmpty", typeof(bool), typeof(PlantFlowersFruits),
+       new FrameworkPropertyMetadata(false, new PropertyChangedCallback(UpdateCollapse)));
+
         private bool fruits;
         /// <summary>
         /// Setting false only clears the field and leaves the icon as it is, so both flags can end
@@ -73,6 +82,29 @@
         }
 
         /// <summary>
+        /// Collapses or shows the control, depending on whether there is nothing to show. Does
+        /// nothing while CollapseWhenEmpty is false.
+        /// </summary>
+        private void ApplyEmptyState(bool isEmpty)
+        {
+            if (!this.CollapseWhenEmpty)
+                return;
+
+            if (isEmpty)
+            {
+                // The texts are cleared too, so that the previous plant's values do not come back
+                // when the control is made visible again.
+                this.flowerColor.Text = "";
+                this.flowerTime.Text = "";
+                this.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Reads the plant's members without a null check, so the plant passed in is expected to be
         /// non-null.
         /// </summary>
@@ -81,7 +113,8 @@
             if (plant.FlowerColor == PlantColors.NoColor)
             {
                 // With no color, content is shown only when flowering times exist; otherwise the
-                // method returns and the text blocks keep the previous plant's values.
+                // method returns and the text blocks keep the previous plant's values, unless
+                // CollapseWhenEmpty is set, in which case they are cleared and the control collapses.
                 if (plant.FlowerTimeList.Count > 0)
                 {
                     this.Flowers = true;
@@ -89,13 +122,18 @@
                     this.flowerTime.Text = AdditionalTools.CreateIntervals(plant.FlowerTimeList);
                 }
                 else
+                {
+                    this.ApplyEmptyState(true);
                     return;
+                }
             }
             else
             {
                 this.flowerColor.Text = plant.FlowerColor.GetEnumDisplayString(ApplicationContext.CurrentCulture);
                 this.flowerTime.Text = AdditionalTools.CreateIntervals(plant.FlowerTimeList);
             }
+
+            this.ApplyEmptyState(false);
         }
 
         /// <summary>
@@ -113,7 +151,10 @@
                     this.flowerTime.Text = AdditionalTools.CreateIntervals(plant.FruitTimeList);
                 }
                 else
+                {
+                    this.ApplyEmptyState(true);
                     return;
+                }
             }
             else
             {
@@ -121,23 +162,47 @@
                 this.flowerColor.Text = plant.FruitColor.GetEnumDisplayString(ApplicationContext.CurrentCulture);
                 this.flowerTime.Text = AdditionalTools.CreateIntervals(plant.FruitTimeList);
             }
+
+            this.ApplyEmptyState(false);
         }
 
         /// <summary>
         /// Branches on the private field, not the property, and passes ContentPlant on as it is, so
-        /// a null plant reaches the Get methods unchanged.
+        /// a null plant reaches the Get methods unchanged. Only with CollapseWhenEmpty set is a null
+        /// plant handled here, as one that has nothing to show.
         /// </summary>
         private static void UpdateContent(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if ((obj as PlantFlowersFruits).flowers)
-            {
-                (obj as PlantFlowersFruits).GetPictureFlower((obj as PlantFlowersFruits).ContentPlant);
-            }
-            else
-            {
-                (obj as PlantFlowersFruits).GetPictureFruit((obj as PlantFlowersFruits).ContentPlant);
-            }
-
+            PlantFlowersFruits control = obj as PlantFlowersFruits;
+
+            if (control.CollapseWhenEmpty && control.ContentPlant == null)
+            {
+                control.ApplyEmptyState(true);
+            }
+            else if (control.flowers)
+            {
+                control.GetPictureFlower(control.ContentPlant);
+            }
+            else
+            {
+                control.GetPictureFruit(control.ContentPlant);
+            }
+        }
+
+        /// <summary>
+        /// Turning the option on evaluates the current plant at once, so it does not matter whether
+        /// the option or the plant is set first. Turning it off makes the control visible again.
+        /// </summary>
+        private static void UpdateCollapse(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                UpdateContent(obj, e);
+            }
+            else
+            {
+                (obj as PlantFlowersFruits).Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -149,5 +214,16 @@
             get { return (Plant)GetValue(ContentPlantProperty); }
             set { SetValue(ContentPlantProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the control collapses while ContentPlant is null or has neither a color nor
+        /// times for the current mode. The control then sets its own Visibility, so a host that
+        /// binds or manages Visibility itself should leave this false.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get { return (bool)GetValue(CollapseWhenEmptyProperty); }
+            set { SetValue(CollapseWhenEmptyProperty, value); }
+        }
     }
 }
